The wheel's render code repeats itself between its two skins. Both the bitmap and the procedural surface stop drawing near the top and bottom silhouette at the same cosine threshold, but that number is written separately in each place. Only comments keep the two in step. The shading that goes over the surface is also chosen in two separate branches of the render method, which makes that method long and hard to follow. I want one cut-off shared by both skins and a render method that reads as "surface, then shading". Nothing on screen should change for either skin.

OnRender does everything inline today. It sets up the clip, and then it branches on `_skin`. In the bitmap branch it calls DrawProjectedTile and then chooses a shade: the plate if the skin has one, otherwise SideShade followed by CylinderShade. In the procedural branch it draws BarrelBrush, runs the whole ridge loop, and finishes with CylinderShade. After the branch it pops the clip and strokes the border. The bitmap surface already has its own method. The procedural surface is written straight into the render method, with the loop's long explanatory comments, so the method is mostly ridge maths.

The clearer duplication is the silhouette cut-off. The ridge loop skips a ridge when `c < 0.1`. DrawProjectedTile skips a slab when `cos < 0.1`, and its comment says this is "matching the procedural ridge cut-off". The reason for the value, which is about 84° from the front, sub-pixel detail there, and a band the shade darkens anyway, is written only next to the ridge loop. If someone tunes one of the two numbers, the skins quietly stop agreeing. That agreement matters because the bitmap skin is meant to look like the procedural one. I will name the threshold once as a constant, with the reasoning in its doc comment, and have both tests compare against it. acos(0.1) is about 84.3°, so the "about 84°" wording stays correct.

For OnRender, I will move the procedural surface into a static method next to DrawProjectedTile. The two branches then match: each draws its surface with one call. The new method takes `bounds`, `r` and `travel`, and reads the width from `bounds.Width`. Since `bounds` is built as `new Rect(0, 0, w, h)`, that width is the same `w` the loop used before. The loop body keeps its arithmetic exactly: the starting y that makes `y + travel` a multiple of Pitch, θ = y/r, the row `r + r·sin θ`, and the two ridge rectangles with their minimum heights.

The shading is the other part that both branches handle in their own way. I considered leaving the shade calls inside each branch and only extracting the ridge loop. That would leave three shade calls scattered across two branches, although the rule behind them is simple. I prefer one helper that takes the nullable skin. If the skin has a plate, it draws only the plate. Otherwise it adds SideShade when a bitmap skin is present, and always finishes with CylinderShade. The procedural skin gets no SideShade because BarrelBrush already shades the sides, and the helper's doc comment will say so. Then OnRender is: surface by skin, then shading, for any skin.

I also considered going further and making one projection helper that both surfaces use, since both map between screen rows and surface arc. They do it in opposite directions, though. The ridge loop walks surface positions and computes rows with sin. The slab loop walks rows and recovers arc length with asin and cos from sqrt(1 − u²). Forcing them through one helper would change floating-point paths and risk tiny pixel shifts. The shared threshold is the part that truly has to stay identical, so that is all I unify.

Draw order must be exactly what it is now, because every layer is translucent. Bitmap skin with a plate: tile slabs, then the plate. Bitmap skin without a plate: tile slabs, SideShade, CylinderShade. Procedural: BarrelBrush, ridges, CylinderShade. The helper's early return after the plate keeps the first case. The `skin is not null` check puts SideShade before CylinderShade only for the bitmap case. The procedural surface method draws BarrelBrush before its loop. All of this still happens inside the rounded clip, and the pop and the border stroke after the branch stay where they are.

An example for the ridges: with r = 90 and travel = 0, `arcToSilhouette` is about 141.37. The start is ceil(−12.85)·11 = −132, and the loop ends at 132. At y = 132, θ ≈ 1.467 and cos ≈ 0.104. That is above 0.1, so the ridge is drawn today at row 90 + 90·sin(1.467) ≈ 179.5. With the constant, the comparison is still 0.104 < 0.1, which is false, so the same ridge is drawn at the same row. For a slab at the top of a 180-tall strip, the centre is at 1.5, u ≈ −0.983 and cos ≈ 0.18. It is drawn today and is drawn afterwards too, because the comparison does not change.

There are few edge cases. Both surface methods are static, and the new one uses only frozen shared brushes, so nothing per-instance is introduced. The zero-size early return stays at the top of OnRender, so neither helper sees w or h at 0, and `r` is still never zero when the ridge loop divides by it. The nested BitmapSkin record is private, but private static members may take it as a parameter, as DrawProjectedTile already shows. No dependency property, event or public member is touched, so callers that set Value or listen to Delta are unaffected.

Some comments need mending. The one in DrawProjectedTile that refers to the procedural cut-off will now point to the shared threshold. The comment on the ridge loop that explains "cos < 0.1" moves into the constant's documentation instead of being duplicated. The inline comment in OnRender describing the procedural order moves onto the new method's summary.

Because rendering is pixel output, a regression test would render a ClickWheel of fixed size into a RenderTargetBitmap at a few Values, for example 0 and −7. It would compare the result against captures taken before the refactor, once with no assets present and once with a tile but no plate. Identical bytes would show that the order, the cut-off and the ridge geometry did not move. A smaller check could pin the y = 132 ridge at r = 90 as drawn and a ridge with cos below 0.1 as skipped.

@@ -44,6 +44,13 @@
         private const double ProjectedSlab = 3.0;
 
         /// <summary>
+        /// Below this cosine of the surface angle (more than about 84° from the front) both skins
+        /// leave the surface undrawn: ridges and slabs there would be sub-pixel, and the shade
+        /// darkens that band anyway.
+        /// </summary>
+        private const double SilhouetteCutoff = 0.1;
+
+        /// <summary>
         /// The static brushes are frozen so that every instance can share them.
         /// </summary>
         private static readonly LinearGradientBrush BarrelBrush = Frozen(new LinearGradientBrush
@@ -221,50 +228,16 @@
             // isn't cut.
             dc.PushClip(new RectangleGeometry(bounds, Radius, Radius));
 
+            // Each skin lays down its surface, then the matching shading goes over it.
             if (_skin is { } skin)
             {
-                // The tile is projected onto the cylinder slab by slab, then
-                // the shading goes over it.
                 DrawProjectedTile(dc, skin, w, h, r, travel);
-                if (skin.Shade is { } plate)
-                {
-                    dc.DrawRectangle(plate, null, bounds);
-                }
-                else
-                {
-                    dc.DrawRectangle(SideShade, null, bounds);
-                    dc.DrawRectangle(CylinderShade, null, bounds);
-                }
             }
             else
             {
-                // Procedural: barrel horizontal shading first, then ridges
-                // on the visible half (skipped near the edges, height ∝ cos θ),
-                // then the cylinder shading.
-                dc.DrawRectangle(BarrelBrush, null, bounds);
-                double arcToSilhouette = r * Math.PI / 2;
-                // The arc to the silhouette is a quarter circumference. The
-                // first y is chosen so that y + travel is a multiple of Pitch, which makes the
-                // ridges scroll with Value. With r = 90 and travel = 0, the loop starts at y =
-                // -132 and ends at 132.
-                for (double y = Math.Ceiling((travel - arcToSilhouette) / Pitch) * Pitch - travel; y <= arcToSilhouette; y += Pitch)
-                {
-                    double th = y / r;
-                    double c = Math.Cos(th);
-                    // cos < 0.1 means more than about 84° from the front. Ridges there would be
-                    // sub-pixel, and the shade darkens that band anyway.
-                    if (c < 0.1)
-                    {
-                        continue;
-                    }
-                    // This maps the surface angle to a screen row, with θ = 0 at the vertical
-                    // middle.
-                    double v = r + r * Math.Sin(th);
-                    dc.DrawRectangle(RidgeDark, null, new Rect(0, v, w, Math.Max(0.6, 2.0 * c)));
-                    dc.DrawRectangle(RidgeLight, null, new Rect(0, v + 3.0 * c, w, Math.Max(0.4, c)));
-                }
-                dc.DrawRectangle(CylinderShade, null, bounds);
-            }
+                DrawProceduralBarrel(dc, bounds, r, travel);
+            }
+            DrawShading(dc, _skin, bounds);
 
             dc.Pop();
             dc.DrawRoundedRectangle(null, BorderPen, new Rect(1, 1, Math.Max(0, w - 2), Math.Max(0, h - 2)), Radius, Radius);
@@ -282,9 +255,9 @@
                 // u = (y − r)/r is the sine of the surface angle at the slab centre
                 double u = Math.Clamp((ctr - r) / r, -1, 1);
                 double cos = Math.Sqrt(Math.Max(0, 1 - u * u));
-                // Slabs near the top and bottom silhouette are left undrawn, matching the
-                // procedural ridge cut-off.
-                if (cos < 0.1)
+                // Slabs near the top and bottom silhouette are left undrawn, at the same cut-off
+                // as the procedural ridges.
+                if (cos < SilhouetteCutoff)
                 {
                     continue;
                 }
@@ -308,6 +281,54 @@
         }
 
         /// <summary>
+        /// Procedural surface: the barrel's horizontal shading first, then ridges on the visible
+        /// half, skipped near the silhouette, with height ∝ cos θ.
+        /// </summary>
+        private static void DrawProceduralBarrel(DrawingContext dc, Rect bounds, double r, double travel)
+        {
+            double w = bounds.Width;
+            dc.DrawRectangle(BarrelBrush, null, bounds);
+            double arcToSilhouette = r * Math.PI / 2;
+            // The arc to the silhouette is a quarter circumference. The
+            // first y is chosen so that y + travel is a multiple of Pitch, which makes the
+            // ridges scroll with Value. With r = 90 and travel = 0, the loop starts at y =
+            // -132 and ends at 132.
+            for (double y = Math.Ceiling((travel - arcToSilhouette) / Pitch) * Pitch - travel; y <= arcToSilhouette; y += Pitch)
+            {
+                double th = y / r;
+                double c = Math.Cos(th);
+                if (c < SilhouetteCutoff)
+                {
+                    continue;
+                }
+                // This maps the surface angle to a screen row, with θ = 0 at the vertical
+                // middle.
+                double v = r + r * Math.Sin(th);
+                dc.DrawRectangle(RidgeDark, null, new Rect(0, v, w, Math.Max(0.6, 2.0 * c)));
+                dc.DrawRectangle(RidgeLight, null, new Rect(0, v + 3.0 * c, w, Math.Max(0.4, c)));
+            }
+        }
+
+        /// <summary>
+        /// The bitmap skin's overlay replaces the built-in shading. Without one, the bitmap skin
+        /// gets the side and cylinder shades, and the procedural skin (a null skin) only the
+        /// cylinder shade, since its barrel brush already shades the sides.
+        /// </summary>
+        private static void DrawShading(DrawingContext dc, BitmapSkin? skin, Rect bounds)
+        {
+            if (skin?.Shade is { } plate)
+            {
+                dc.DrawRectangle(plate, null, bounds);
+                return;
+            }
+            if (skin is not null)
+            {
+                dc.DrawRectangle(SideShade, null, bounds);
+            }
+            dc.DrawRectangle(CylinderShade, null, bounds);
+        }
+
+        /// <summary>
         /// Floored modulo keeps the result in [0, m) for negative a, where C#'s % would keep the
         /// sign. Mod(-3, 11) = 8. m must be nonzero.
         /// </summary>
